The big prompt reuses one view, and its words and price text are only written by some prompt types. When a type the switch does not handle, such as Common or Gold1, is opened, the previous prompt's message stays on screen, but its buttons now only close. A failed tips cast leaves the old text too. Each open should start with empty text, never another prompt's message.

UpdateUI resets entAction and cleAction to null on every call and sets the active state of txt_words, txt_price, img_addspeed and btn_cancel from the TipsType. The text content itself is only written inside the switch: Text writes txt_words, Normal writes txt_words and txt_price, and Offline writes txt_words. Addspeed writes nothing but hides txt_words, so it is unaffected. Any type without a case falls through with txt_words still visible, since only Addspeed hides it. The comment there says so outright: Common or Gold1 keep the previous words and get no actions. Because the view is one shared instance, "previous words" means whatever the last prompt said.

That mismatch is the bug. Suppose the player first sees a Normal prompt with words "Recycle for 100?" and price "100", confirms, and later something opens the prompt with TipsType.Common. Today txt_words still reads "Recycle for 100?", btn_cancel is visible, and both buttons only close the prompt because the actions were reset. The player sees a recycle confirmation whose confirm does nothing. The same happens when the tips object is not the class its TipsType expects. The direct cast throws after the visibility toggles and the action reset but before any text is written, so whatever remains on screen is the old message.

The fix is to clear both text components at the top of UpdateUI, next to the existing action reset, before the switch runs. Then every handled case writes its own text over an empty field, exactly as now, and every unhandled type or failed cast shows empty words instead of another prompt's. I could instead collect words and price into locals and assign them after the switch. But a cast that throws would then skip the assignment and leave the stale text again, so clearing first is the form that covers both paths. I am not adding a default case that closes or rejects unknown types. What Common or Gold1 should look like is not defined here, and closing from inside open probably interacts with ViewManager's bookkeeping in ways that still have to be checked.

Clearing txt_price matters less, because it is only visible for Normal and Normal always writes it. Clearing it anyway keeps the rule simple: each open starts from blank text. Nothing about the handled cases changes. The callers that open Offline and Text prompts get the same words and actions as before, and StrUtils.GetStr is still called the same way. The cast exception still propagates unchanged. Two comments become false and need rewording: the header that lists what UpdateUI does, and the note in the switch about types with no case.

A test should open a Normal prompt, then a type with no case, and check that txt_words.text is empty and both buttons only close. It should also open Text after Offline and check that the Text words replace the Offline words, and that a Normal price shows only its own value.

@@ -1,7 +1,8 @@
 /*
  * Shows one shared big prompt whose layout depends on a TipsType. ViewManager.open passes the type
- * and tips object, open unpacks them, and UpdateUI toggles the words, price, speed-up image and
- * cancel button and copies the tips' confirm and cancel actions into fields. The listeners, wired
+ * and tips object, open unpacks them, and UpdateUI clears the words and price left by the previous
+ * open, toggles the words, price, speed-up image and cancel button and copies the tips' confirm
+ * and cancel actions into fields. The listeners, wired
  * once in initUI, read those fields at click time, so each open replaces what the buttons do.
  */
 using System;
@@ -80,14 +81,18 @@
     {
         entAction = null;
         cleAction = null;
+        // The text components outlive each open, so clear them before the switch: a type that
+        // writes no text, or a tips object that fails its cast, must not show the words or price
+        // of the previous prompt.
+        txt_words.text = string.Empty;
+        txt_price.text = string.Empty;
         // Addspeed shows its image in place of the words; only Normal shows a price.
         txt_words.gameObject.SetActive(tipsType != TipsType.Addspeed);
         txt_price.gameObject.SetActive(tipsType == TipsType.Normal);
         img_addspeed.gameObject.SetActive(tipsType == TipsType.Addspeed);
         // 离线收益只能领取
         btn_cancel.gameObject.SetActive(tipsType != TipsType.Offline);
-        // Types with no case here, such as Common or Gold1, keep the previous words and get no
-        // actions.
+        // Types with no case here, such as Common or Gold1, show empty words and get no actions.
         switch (tipsType)
         {
             case TipsType.Text:
